Dragging or placing a text box can feed in a coordinate that is not a real number. Moving an end edge already ignores such a distance, but the other ways of changing a lane spec take it as given, so a NaN or infinity ends up as a lane edge, first bottom or pitch and every later move builds on it. Line and box moves with a non-finite value should leave the spec as it was. A non-finite shown end should be ignored, and a NaN click should still give a usable box at the page's left or top edge. Finite input and infinite clicks must behave as today.

I start from the one place that already has an answer. `MoveEdge` begins with a check that returns the same spec when `dx` is not finite. `SetStart`, `SetEnd`, `SetBottom` and `Shift` begin with no such check, and neither does the click path through `StartXForClick` and `Plain`. They all take coordinates of the same kind, so the same bad value is ignored in one operation and kept in another.

The cause is easy to misread, because most of these methods look protected by a clamp. In .NET, `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, so a floor or a ceiling does nothing against it. Infinity is caught on one side only: a minimum stops positive infinity but lets negative infinity win, and a maximum does the reverse. A width or pitch floor is therefore no substitute for looking at the input first.

`Shift` shows the plainest failure, since it has no clamp at all. Take a lane from 50 to 250 with a first bottom of 700 and call `Shift(NaN, 5)`. Today both lane edges become NaN while the first bottom moves to 705, so the box has a height on the page but no horizontal place. With the check in front, the caller gets the same spec back, still 50 to 250 and 700. I drop the whole move and do not apply the good axis alone, because half a drag is a position nobody asked for, and `MoveEdge` also ignores its move outright.

`SetBottom` goes wrong in three ways. With a first bottom of 700 and line 2 dropped at 670, the pitch is 15, and that stays. With NaN the pitch becomes NaN in spite of `MinPitch`. With negative infinity the pitch becomes positive infinity. With positive infinity the quotient is negative infinity, so the floor wins and the lines are squeezed to `MinPitch`, which is finite but still not what a meaningless coordinate should do. Line zero has no floor, so whatever arrives becomes the first bottom. A single check ahead of the index test covers all of these.

`MoveLine` needs no check of its own. For line zero it hands over to `Shift`, and for any other line it computes a target bottom from `pitch` and `dy` and passes it to `SetBottom`. A non-finite `dy` or `pitch` makes that target non-finite, so the spec comes back as it was. On those other lines `dx` is not used, so a bad `dx` does not block a good vertical move. I say this in the comments, since otherwise the method looks as if it had been forgotten.

For `SetStart` and `SetEnd` I reject every non-finite `x`, including the infinity that the width limit happens to tame. That is a small visible difference: `SetStart` with positive infinity pushes the start as far right as the minimum width allows today, and afterwards it leaves the lane alone. I accept it because an infinite edge is no more a real position than NaN, and because one rule for the moving methods is easier to rely on. A ruled-line placement calls `SetStart(0, words)` with a position it works out, and finite values there give what they give now.

`MoveEdge` still has a gap next to its good check, namely `shownEnd`. With a stored end of 300, a shown end of NaN and a `dx` of 10, the adjusted `dx` becomes NaN after the finite check has already passed. Here I do not want to drop the move, because the distance itself is sound and only the optional base is bad. A non-finite shown end is treated as if none were given, so `dx` stays 10 and the move starts from the stored 300.

The click path has no earlier spec to return, so it needs a fallback position. `StartXForClick` with NaN and a lower bound of 30 returns NaN today, and it will return 30. I test for NaN only, because infinite clicks already resolve sensibly there: negative infinity gives the lower bound, and positive infinity gives the last start that leaves enough width. In `Plain` a NaN `clickY` takes `page.MaxY` as the top of line zero, which puts the box at the top of the page, and the clamp still runs after it.

The alternative I considered is to have the constructor refuse non-finite numbers. That would turn a stray pointer value into an exception in the middle of a drag, and callers such as the alignment snapping, which shifts a spec and then clamps it, probably do not expect one. Checking where the value enters also keeps the last good position, which a constructor could not know.

Tests should pin down that `SetStart`, `SetEnd`, `SetBottom` and `Shift` return an equal spec for NaN and both infinities, and that `MoveLine` does so for a bad `dy` on line zero and on a later line. They should also cover a NaN shown end matching a null one, a NaN click giving finite edges in `Plain`, and a few finite cases, such as the pitch of 15 above, staying exactly as they are.

@@ -100,10 +100,14 @@
 
     /// <summary>
     /// Moves line <paramref name="index"/>'s left edge to <paramref name="x"/>, keeping the lane
-    /// at least <see cref="MinLaneWidth"/> wide; the other lanes stay.
+    /// at least <see cref="MinLaneWidth"/> wide; the other lanes stay. An <paramref name="x"/>
+    /// that is not finite leaves the spec as it is.
     /// </summary>
     public TextLaneSpec SetStart(int index, double x)
     {
+        // Math.Min passes NaN through and lets negative infinity win, so the width limit below
+        // would not keep either of them out of the lane.
+        if (!double.IsFinite(x)) return this;
         // Copy comes first because Materialize hands back its argument when no growth is needed,
         // and writing into _lanes would change this spec in place.
         index = Math.Max(0, index);
@@ -115,9 +119,16 @@
         return WithLanes(lanes);
     }
 
-    // Moves one line's right edge, keeping the lane at least MinLaneWidth wide.
+    /// <summary>
+    /// Moves line <paramref name="index"/>'s right edge to <paramref name="x"/>, keeping the lane
+    /// at least <see cref="MinLaneWidth"/> wide; the other lanes stay. An <paramref name="x"/>
+    /// that is not finite leaves the spec as it is.
+    /// </summary>
     public TextLaneSpec SetEnd(int index, double x)
     {
+        // As in SetStart, the width limit alone stops neither NaN nor, on this side, positive
+        // infinity.
+        if (!double.IsFinite(x)) return this;
         index = Math.Max(0, index);
         var lanes = Materialize(Copy(), index);
         var l = lanes[index];
@@ -127,7 +138,8 @@
 
     /// <summary>Moves one edge of every lane from <paramref name="index"/> down by
     /// <paramref name="dx"/>, within the page; an end edge moves from <paramref name="shownEnd"/>
-    /// when that is nearer than the lane's own end.</summary>
+    /// when that is finite and nearer than the lane's own end. A <paramref name="dx"/> that is
+    /// not finite leaves the spec as it is.</summary>
     public TextLaneSpec MoveEdge(LaneEdge edge, int index, double dx, double? shownEnd, RectD page)
     {
         if (!double.IsFinite(dx)) return this;
@@ -137,7 +149,9 @@
         bool isStart = edge == LaneEdge.Start;
         // For an end edge, a shown end left of the stored end becomes the base of the move: stored
         // end 300, shown end 250 and dx 10 give dx -40, so the lane ends at 260.
-        if (!isStart && shownEnd is { } shown && first < lanes.Length)
+        // A shown end that is not finite says nothing about where the edge is drawn, so the move
+        // then starts from the stored end, as it does without a shown end.
+        if (!isStart && shownEnd is { } shown && double.IsFinite(shown) && first < lanes.Length)
             dx = Math.Min(lanes[first].EndX, shown) + dx - lanes[first].EndX;
         for (int i = first; i < lanes.Length; i++)
         {
@@ -160,22 +174,27 @@
     }
 
     /// <summary>Line zero's bottom sets the first bottom edge; any other line's bottom sets
-    /// the pitch.</summary>
+    /// the pitch. A <paramref name="y"/> that is not finite leaves the spec as it is.</summary>
     public TextLaneSpec SetBottom(int index, double y)
     {
+        // Checked for every line: line zero would store the value as it is, and on the others
+        // MinPitch stops neither NaN nor the infinite pitch that negative infinity gives.
+        if (!double.IsFinite(y)) return this;
         if (index <= 0) return WithFirstBottomY(y);
         // The pitch is the drop from line zero shared evenly across index lines: FirstBottomY 700
         // with line 2 at 670 gives pitch 15, and it is never set below MinPitch.
         return WithPitch(Math.Max(MinPitch, (FirstBottomY - y) / index));
     }
 
-    /// <summary>Moves one line: line zero moves the whole box, any other line changes the
-    /// pitch by its vertical move.</summary>
+    /// <summary>Moves one line: line zero moves the whole box as <see cref="Shift"/> does, any
+    /// other line changes the pitch by its vertical move, or leaves the spec as it is when
+    /// <paramref name="dy"/> or <paramref name="pitch"/> is not finite.</summary>
     public TextLaneSpec MoveLine(int index, double dx, double dy, double pitch)
     {
         if (index <= 0) return Shift(dx, dy);
         // The line's current bottom depends on the pitch passed in, which may be the font's pitch
-        // when Pitch is null; the dragged bottom then becomes an explicit pitch.
+        // when Pitch is null; the dragged bottom then becomes an explicit pitch. A dy or pitch
+        // that is not finite gives a bottom that is not finite either, which SetBottom ignores.
         return SetBottom(index, BottomY(index, pitch) + dy);
     }
 
@@ -192,8 +211,14 @@
         return WithLanes([new TextLane(left, right)]);
     }
 
-    public TextLaneSpec Shift(double dx, double dy) =>
-        new(_lanes.Select(l => new TextLane(l.StartX + dx, l.EndX + dx)), Pitch, FirstBottomY + dy);
+    /// <summary>Moves the whole box: every lane by <paramref name="dx"/> and the first bottom
+    /// edge by <paramref name="dy"/>. When either is not finite the spec is left as it is.</summary>
+    public TextLaneSpec Shift(double dx, double dy)
+    {
+        // The good half of a bad move is dropped too, so the box never goes where nobody put it.
+        if (!double.IsFinite(dx) || !double.IsFinite(dy)) return this;
+        return new(_lanes.Select(l => new TextLane(l.StartX + dx, l.EndX + dx)), Pitch, FirstBottomY + dy);
+    }
 
     /// <summary>Keeps a moved box on the page. A resized box is clamped as by
     /// <see cref="Clamp"/>; otherwise each lane is pushed right of the left margin, its start
@@ -245,15 +270,19 @@
 
     /// <summary>A new box's start edge: clamped to <paramref name="lowerBound"/>, and never so
     /// far right that the lane would be narrower than <see cref="MinLaneWidth"/> or
-    /// <paramref name="minWidth"/>.</summary>
+    /// <paramref name="minWidth"/>. A NaN <paramref name="x"/> gives
+    /// <paramref name="lowerBound"/>.</summary>
     public static double StartXForClick(double x, double lowerBound, double end, double minWidth)
     {
+        // Infinite clicks are settled by the bounds below; only NaN would pass through them.
+        if (double.IsNaN(x)) return lowerBound;
         double min = Math.Max(MinLaneWidth, double.IsFinite(minWidth) ? minWidth : 0);
         return Math.Max(lowerBound, Math.Min(x, end - min));
     }
 
     /// <summary>A new, ordinary box: one lane from the clicked spot to the page's right
-    /// margin, with the font's own pitch, clamped to the page.</summary>
+    /// margin, with the font's own pitch, clamped to the page. A NaN click coordinate counts as
+    /// the page's left or top edge.</summary>
     public static TextLaneSpec Plain(double clickX, double clickY, TextFont font, RectD page)
     {
         // On a page too narrow for the right margin, the lane still ends at least MinLaneWidth
@@ -261,7 +290,9 @@
         double end = Math.Max(page.MinX + MinLaneWidth, page.MaxX - DefaultRightMargin);
         double start = StartXForClick(clickX, page.MinX, end, font.MinBoxWidth);
         // The click marks the top of line zero, so its bottom sits one font pitch below the click.
-        var spec = new TextLaneSpec(start, end, null, clickY - font.Pitch);
+        // Clamp cannot bring a NaN bottom back onto the page, so a NaN click starts at the top.
+        double top = double.IsNaN(clickY) ? page.MaxY : clickY;
+        var spec = new TextLaneSpec(start, end, null, top - font.Pitch);
         return spec.Clamp(page);
     }
 
